Destroying an entity is not dependable when its OnDestroy hooks misbehave. If one hook throws, the remaining hooks never run and the entity stays alive. A hook that destroys its own entity, directly or through another entity, sends Destroy round in circles. The loose component lookup behind it can also list one component twice, so its hook would run twice.

Destroy should run each hook once, log a hook's exception instead of passing it to the caller, and always go on to remove the entity. A repeated Destroy during teardown should do nothing. GetComponentObjectsLoose should return each matching component once.

Destroy checks that the entity exists, gathers its IOnDestroy components through GetComponentObjectsLoose, calls OnDestroy on each in a plain foreach, and only then calls DestroyEntity. That order is right, because a hook can still read the entity's components. What is missing is any protection for the steps that come after a hook. Everything depends on every hook returning normally and on no hook reaching back into Destroy.

The first failure is an exception. Nothing in the method catches it, so it leaves the foreach, skips the remaining hooks and skips DestroyEntity. Take an entity with hooks A, B and C, called in that order, where B throws. Today A runs, B throws, C never runs and the entity still exists. If the caller tries again, A runs a second time and B probably throws again, so the entity may never go away. That leaves half-released state behind, which is worse than the original fault.

The second failure is re-entrancy. While the hooks run, the entity still exists, so IsHas returns true for a nested Destroy on the same entity. That nested call collects the same hooks and starts them again. If A's OnDestroy simply calls Destroy on its own entity, each level starts another one and the stack runs out. The same loop appears with two entities that tear each other down, such as an owner and its part, unless the hooks carry their own flags.

The third weakness sits in the lookup. GetComponentObjectsLoose tests each managed type with CompareBaseType and then, independently, with DetectDerivedInterface, and each branch adds the object by itself. A type that both checks accept is therefore added twice, and Destroy would call its hook twice. Whether a given type passes both depends on how those two helpers treat interfaces and base classes, which still has to be checked, but the lookup should not rely on them never agreeing.

For the lookup I join the two checks with a logical or and keep a single type test and a single Add. A component that passes only one check is still found, one that passes neither is still ignored, and the order of the list still follows the order of the component types. With one type accepted by both checks, the list holds two entries today and one afterwards. Fixing it here is better than removing duplicates inside Destroy, because any other caller that walks the list would have the same trouble.

For exceptions I put a try around each individual hook call and log what it catches with Debug.LogError. One try around the whole loop would get the entity removed, but it would still drop every hook after the failing one. In the A, B, C example the new code runs A, logs B's exception, runs C and then destroys the entity. I also considered collecting the exceptions and rethrowing them after removal, but a caller in the middle of a teardown can hardly do anything useful with them, and a throw there would interrupt whatever else it is cleaning up.

This does change what a caller can notice: an exception from OnDestroy no longer comes out of Destroy. Code that wraps Destroy in a catch to learn about a failing hook would have to look at the log instead. I think that is the right trade, since the method's promise is that the entity is gone afterwards. Exceptions from gathering the components or from DestroyEntity itself are not hook failures, so they still reach the caller.

For re-entrancy I keep a private static set of the entities whose teardown is in progress. Destroy adds the entity after the existence check and returns at once if it is already in the set. In the case where A destroys its own entity, the nested call finds the entity there and does nothing, the outer call carries on with the remaining hooks, and the entity is removed at the end. With two entities that destroy each other, the second is fully torn down inside the first one's hook, and its call back to the first is ignored.

Destroying the entity before running the hooks would also stop the recursion, but OnDestroy could then no longer read components, which the present order deliberately allows. A marker component on the entity would be another route, but adding it alters the entity's component set just before the hooks look at it. A set beside the method leaves the entity untouched until it is removed.

The set must never keep a stale entry, or a later Destroy on that entity would silently do nothing. So the work after a successful Add sits in a try with a finally that removes the entity again, which covers a failure in the lookup or in DestroyEntity too. Entity is a small value with its own equality, so it works as a set key, and a plain HashSet is enough because structural changes through the EntityManager belong on the main thread.

Some behaviour stays as it is. Destroy on an entity that no longer exists still returns without doing anything. An entity with no matching hooks is still simply destroyed. One subtle point is that after a nested Destroy returns, the entity still exists until the outer call finishes, so a hook must not take its own call as proof of removal. The file's opening comment, the summary of Destroy and the note in the lookup all need to state the new promises.

Tests should pin down three things. With three hooks of which the middle one throws, the other two each run once and the entity no longer exists; the test has to expect the logged error, since Unity's test runner fails on unexpected ones. With a hook that destroys its own entity, the hook count is one and the entity is gone. And a type that both matching checks accept, if one can be built, should appear once in the list that GetComponentObjectsLoose returns.

@@ -3,8 +3,8 @@
  * code can treat an Entity like an object: create it, add, read and write components and buffers,
  * destroy it, and move or turn it. Managed objects added through AddComponentObject get their
  * IAwake hook and then their IStart hook, each passed the entity's DCEntity. Destroy calls
- * IOnDestroy hooks, found by loose type matching, before the entity is removed. Any entity passed
- * in must belong to World.DefaultGameObjectInjectionWorld.
+ * each IOnDestroy hook once, found by loose type matching, and then removes the entity even if a
+ * hook throws. Any entity passed in must belong to World.DefaultGameObjectInjectionWorld.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
     /// default EntityManager
     /// </summary>
     public static EntityManager DefaultEntityManager => World.DefaultGameObjectInjectionWorld.EntityManager;
+
+    /// <summary>
+    /// entities whose OnDestroy hooks are running right now, so a nested Destroy can be ignored
+    /// </summary>
+    private static readonly HashSet<Entity> DestroyingEntities = new HashSet<Entity>();
 
     /// <summary>
     /// new entity
@@ -308,7 +313,8 @@
     public static List<T> GetComponentObjectsLoose<T>(this Entity entity) where T : class
     {
         // Uses the same matching as TryGetComponentObjectLoose but collects every match instead of
-        // stopping at the first. It returns an empty list when nothing matches.
+        // stopping at the first. A component accepted by both checks is still listed only once.
+        // It returns an empty list when nothing matches.
         List<T> list = new List<T>();
         using (NativeArray<ComponentType> types =
                DefaultEntityManager.GetComponentTypes(entity, Allocator.Temp))
@@ -318,22 +324,13 @@
                 var type = types[i];
                 if (type.IsManagedComponent)
                 {
-                    //查找基类型
-                    if (Utility.Assembly.CompareBaseType(type.GetManagedType(), typeof(T)))
+                    //查找基类型或接口
+                    var managedType = type.GetManagedType();
+                    bool isMatch = Utility.Assembly.CompareBaseType(managedType, typeof(T)) ||
+                                   Utility.Assembly.DetectDerivedInterface(managedType, typeof(T));
+                    if (isMatch && DefaultEntityManager.GetComponentObject<object>(entity, type) is T t)
                     {
-                        if (DefaultEntityManager.GetComponentObject<object>(entity, type) is T t)
-                        {
-                            list.Add(t);
-                        }
-                    }
-
-                    //查找接口
-                    if (Utility.Assembly.DetectDerivedInterface(type.GetManagedType(), typeof(T)))
-                    {
-                        if (DefaultEntityManager.GetComponentObject<object>(entity, type) is T t)
-                        {
-                            list.Add(t);
-                        }
+                        list.Add(t);
                     }
                 }
             }
@@ -383,22 +380,45 @@
 
     /// <summary>
     /// destroy entity,也会call所有实现IOnDestroy的组件
+    /// zh每个OnDestroy只call一次,抛出的异常会记录日志,实体仍会被销毁
+    /// en each OnDestroy is called once, an exception from it is logged and the entity is still destroyed
     /// </summary>
     /// <param name="entity"></param>
     public static void Destroy(this Entity entity)
     {
         // Does nothing for an entity that no longer exists, so calling it twice is harmless.
-        if (entity.IsHas())
+        // It also does nothing when a hook calls it again for an entity already being destroyed;
+        // the outer call finishes the remaining hooks and removes the entity.
+        if (!entity.IsHas() || !DestroyingEntities.Add(entity))
+        {
+            return;
+        }
+
+        try
         {
             // The hooks run before DestroyEntity, so OnDestroy can still read the entity's
             // components.
             var onDestroys = entity.GetComponentObjectsLoose<IOnDestroy>();
             foreach (var onDestroy in onDestroys)
             {
-                onDestroy?.OnDestroy();
+                // Each hook has its own try, so one that throws stops neither the other hooks
+                // nor the removal of the entity.
+                try
+                {
+                    onDestroy?.OnDestroy();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(e);
+                }
             }
 
             DefaultEntityManager.DestroyEntity(entity);
+        }
+        finally
+        {
+            // Always cleared, or a later Destroy of this entity would be ignored.
+            DestroyingEntities.Remove(entity);
         }
     }
 
